When a special event is ended while it is still passing a call to its parts, for example by a part reacting to a game event, the remaining parts carry on as if nothing happened. They are still started, updated or handed the game event after their own end call, and a part started this way can stay active with nothing left to end it. If an end is triggered during an end, later parts are ended twice. Once an event is ended, the interrupted call should reach no further parts, and every part should still be told about the end.

StartEvent, UpdateEvent, OnGameEvent and EndEvent all have the same shape: run the base behaviour, then walk parts from index zero to the end and make the matching call on each. None of the loops asks whether the event is still the same running event it was when the walk began. That is harmless only if nothing inside the walk can end the event.

Something inside the walk can. EventPart carries a public EventItem property typed as SpecialEventItem, so any part can call EndEvent on its owner in the middle of a pass. The base behaviour could probably do the same, for instance on noticing during an update that the event's time is up. EndEvent then runs completely, nested inside the outer call, and control returns to an outer loop that has no idea the event is over.

Starting shows the worst outcome. Take parts A, B and C, where B's StartEvent finds its goal already met and ends the event. Today the order is A start, B start, then A, B and C end, and then the outer loop carries on with C start. C has been ended before it was started, and the end that should have cleaned up after it has already gone by. With the new check the sequence finishes after the three end calls, because the loop sees the end before it reaches C.

Game events go wrong in a quieter way. With the same three parts, if A ends the event in its OnGameEvent, B and C receive EndEvent and then the very game event that finished things. A part that counts progress or grants something on that event would do so on behalf of a finished event. Under the new lines B and C get only the end. UpdateEvent has the identical flaw and needs the identical treatment.

The first remedy that suggests itself is asking IsStarted between parts. I don't want that, because the comment in StartEvent says the event counts as started only when the base and all parts report started. During a start the later parts naturally aren't started yet, so such a check would stop a perfectly healthy start after the base call. A partly started event would also stop receiving updates and game events it gets today, which could be exactly what a slow part needs to finish starting.

A plain boolean for having ended is closer, but it has to be cleared somewhere, presumably in StartEvent. If a handler ends the event and immediately starts it again, the flag is clear by the time the outer loop looks, and the stale pass continues into the new run. A counter that only goes up avoids this. Each pass remembers the value it saw on entry, and any difference means an end has happened since, whatever came after it.

So EndEvent raises m_EndCount before doing anything else, and the loops compare through one small private helper, IsEndedSince. Raising it first matters: anything reacting to the base EndEvent or to a part's EndEvent already sees the new value. The other three methods take their copy before calling the base method, so an end triggered by the base is noticed before the first part is touched. This relies on the base StartEvent not calling EndEvent as routine cleanup ahead of a start; it probably doesn't, but that has to be checked, since no part would be started if it did.

EndEvent deserves the same check on itself. Suppose B's EndEvent calls EndEvent on the owner once. Today the calls are A, B, then the nested A, B, C, then the outer loop's C, so C is ended twice. In the new version the outer pass copies the counter after raising it, the nested call raises it again, and the outer loop stops once B returns. Nobody misses the end, because the nested pass walks the list from the beginning. A part that ends its owner unconditionally from its own EndEvent still recurses forever, and I leave that alone as a fault in the part.

A pass that isn't interrupted must behave exactly as now. The counter stays equal throughout, every part is called in list order, and the early return in StartEvent is untouched. An event whose parts are only partly started still has them started again on the next StartEvent call. I only extend the comment there, since its claim that every part is called again now has an exception.

LineEventItem and RewardForNLevelsEventItem both override OnGameEvent and call the base version, and they need no change, because signatures stay as they are. One limit follows from where the copy is taken: if a subclass ends the event before calling base.OnGameEvent, the pass begins after that end and the parts still receive the game event, just as today. That is a choice the subclass makes about its own order, and I don't want this class to second-guess it. A subclass overriding EndEvent has to reach the base version for the counter to move, but without that its parts wouldn't be ended either.

Cost is negligible, which matters because UpdateEvent probably runs every frame. It is one integer copy per pass and one comparison per part, with no allocation. I considered folding the four loops into a single forwarder that takes a delegate, but for OnGameEvent it would have to capture args and allocate on each call, and the explicit loops are the style already used here. The counter is private and marks only relative change, so its absolute value means nothing and never has to be reset.

Tests should use three recording parts and check the exact order of calls. The cases worth pinning down are the middle part ending the event from StartEvent, UpdateEvent and OnGameEvent, with the third part seeing only EndEvent each time; an end followed by an immediate restart inside OnGameEvent, where the old pass must not deliver the game event to the remaining parts; a single nested end, where the third part is ended once; and an uninterrupted pass, where all three parts are called in order.

@@ -1,7 +1,9 @@
 /*
  * Event built from a list of parts and a list of conditions. Each lifecycle, game event and save
- * call runs the base EventItem behaviour first and then forwards to every part in list order;
- * availability also needs every condition to hold, and being started needs every part to report
+ * call runs the base EventItem behaviour first and then forwards to every part in list order. A
+ * start, update, game event or end call stops forwarding as soon as EndEvent is called from within
+ * it, because that EndEvent call has already gone through the parts itself.
+ * Availability also needs every condition to hold, and being started needs every part to report
  * started.
  */
 using Assets.Scripts.Cutscene;
@@ -17,6 +19,11 @@
     [HideInInspector]
     public List<ConditionNode> conditions = new List<ConditionNode>();
 
+    // Goes up by one with every EndEvent call. A pass over the parts compares it with the value it
+    // saw on entry, which also catches an event that was ended and started again in between. Only
+    // the difference matters, so it is never reset.
+    private int m_EndCount;
+
     private List<ConditionNode> m_Conditions;
     public List<ConditionNode> Conditions
     {
@@ -72,47 +79,83 @@
         return parts.All(x => x.IsStarted());
     }
 
+    // True when EndEvent has been called after endCount was read from m_EndCount.
+    private bool IsEndedSince(int endCount)
+    {
+        return m_EndCount != endCount;
+    }
+
     public override void StartEvent()
     {
         // Returns early only when base and all parts report started; while any part is not
-        // started, StartEvent runs again and calls every part's StartEvent again.
+        // started, StartEvent runs again and calls every part's StartEvent again, unless the
+        // event is ended on the way.
         if (IsStarted())
             return;
 
+        int endCount = m_EndCount;
+
         base.StartEvent();
 
         for (int i = 0; i < parts.Count; i++)
         {
+            // A part started after the end would never receive its EndEvent.
+            if (IsEndedSince(endCount))
+                return;
+
             parts[i].StartEvent();
         }
     }
 
     public override void UpdateEvent()
     {
+        int endCount = m_EndCount;
+
         base.UpdateEvent();
 
         for (int i = 0; i < parts.Count; i++)
         {
+            // The base update or an earlier part may have ended the event.
+            if (IsEndedSince(endCount))
+                return;
+
             parts[i].UpdateEvent();
         }
     }
 
     public override void EndEvent()
     {
+        // Raised before anything else, so that whatever reacts to the end already sees the new
+        // value and every pass that is still under way stops.
+        m_EndCount++;
+
+        int endCount = m_EndCount;
+
         base.EndEvent();
 
         for (int i = 0; i < parts.Count; i++)
         {
+            // A nested EndEvent call has gone through all parts from the beginning, so going on
+            // here would end the remaining ones twice.
+            if (IsEndedSince(endCount))
+                return;
+
             parts[i].EndEvent();
         }
     }
 
     public override void OnGameEvent(GameEventArgs args)
     {
+        int endCount = m_EndCount;
+
         base.OnGameEvent(args);
 
         for (int i = 0; i < parts.Count; i++)
         {
+            // The game event that finished the event must not reach parts that are already ended.
+            if (IsEndedSince(endCount))
+                return;
+
             parts[i].OnGameEvent(args);
         }
     }
